Panel names never become free again. When a panel that claimed a name is destroyed, the next panel with that name is rejected as a duplicate, and maps sent to the name still go to the dead panel. Calling loadRoot a second time makes this worse: the old persistent root stays beside the new one and its panels keep their names.

A name should be claimable again once its panel is destroyed, and maps sent meanwhile should wait for the next panel. Loading a root again should replace the previous root and free its panels' names immediately. Two live panels sharing a name must still be an error.

The controller keeps one promise per panel name in panelPromises. ensureGetPanelPromise returns the stored promise if there is one and otherwise creates it, and claimPanelNamespace resolves it with the claiming panel. This works well for the first life of a panel, because a map can be sent before the panel exists. The trouble is that a resolved promise stays in the dictionary, bound to that one object, and nothing in the claim or the lookup asks whether the object still exists.

Unity objects do go away. Once the panel behind a name is destroyed, a successor's claim finds promise.isCompleted true and falls into the branch that logs "Panel Namespace duplicated: " plus the name. The successor is never bound, and a map sent to that name still reaches the promise holding the destroyed panel. So the new panel stays without data, and the only hint is an error about a duplicate that no longer exists.

loadRoot produces the same state without any panel being destroyed. It instantiates the prefab, overwrites uiRoot and calls Object.DontDestroyOnLoad, so a second call leaves the first root alive with no reference from the controller. The intermission code calls loadRoot, then loadPanel, then attachUI for one name, so going through it twice probably leaves two roots, with the map going to the panel under the old one. Marking the root persistent is precisely what stops a scene change from cleaning this up.

I want the controller to remember which panel holds each name, so I add claimedPanels beside panelPromises. Reading the panel back out of the promise would avoid a second dictionary, but I would be leaning on parts of the promise type that these methods do not use. With the record in place, ensureGetPanelPromise can drop a name whose panel is gone before it looks up the promise. Putting the check there covers claims and maps alike: if a map arrives between two panels, it gets a fresh unresolved promise and waits, and the next claim resolves that same promise.

The liveness test is a comparison of the panel with null. For a type derived from UnityEngine.Object, that operator also reports a destroyed object as null, which is what I need. LandeRia is probably a MonoBehaviour, since it passes itself as the panel when it claims, but that is worth confirming: on a plain class the comparison would only be a reference check and would never release anything. In claimPanelNamespace I record the panel before resolving, because resolving may run waiting callbacks at once, and one of those could come back to the controller for the same name.

For the root, the liveness test alone is not enough. Object.Destroy takes effect at the end of the frame, so a panel under the old root still compares as alive if its successor claims the name in the same frame. discardRoot therefore collects the panels under the old root, including inactive ones, and releases the names they hold explicitly before destroying it. Clearing every promise would be shorter but wrong: it would lose maps waiting for a panel that has not claimed yet, and it would free names held by live panels outside the root. Only claims whose panel is found under the old root are released.

The order inside loadRoot matters too. I load the prefab first, so if loadPrefab throws, the current root is untouched. The old root is discarded before the new one is instantiated, because a root prefab may contain panels of its own that claim names while being instantiated, and they must find those names free. If loadPrefab returned null instead of throwing, the old root would already be gone when Instantiate fails; how the loader signals a missing prefab still has to be checked.

Take the name "GenericPopup" with panel A claiming it, then A being destroyed, then panel B claiming it. Under the present lines B's claim finds the completed promise, logs "Panel Namespace duplicated: GenericPopup", and a later map goes to A. Under the new lines the lookup finds A recorded but equal to null, removes both entries and creates a new promise, which B resolves, so the later map reaches B. If A is still alive when B claims, the promise is still completed and the same error is logged, with A staying bound.

Now take two calls of loadRoot with "UI/UIRoot", with A under the first root. Today that leaves two persistent roots and A still owning "GenericPopup". Afterwards uiRoot refers to the second root, the first is scheduled for destruction, and B can claim the name at once. On a first call uiRoot is null, so discardRoot returns immediately and the prefab is loaded and instantiated as before.

Tests should pin down a claim after destruction, a map sent between the two panels, a repeated loadRoot with a claim in the same frame, a panel outside the root keeping its name, and the live duplicate still being refused. Two limits remain. A map already delivered to the old panel is not sent again to its successor. A panel destroyed on its own, rather than with the root, frees its name only once Unity has actually destroyed it, so a replacement claiming in that same frame is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Loads the persistent UI root and panel prefabs, and routes property maps to named panels. Each
- * name has one promise, created by whichever call comes first: a panel claiming the name or
- * attachUI asking for it. This lets maps be sent before the panel exists. loadRoot must run before
- * loadPanel.
+ * name has one promise at a time, created by whichever call comes first: a panel claiming the name
+ * or attachUI asking for it. This lets maps be sent before the panel exists. The promise is dropped
+ * once its panel is gone, so that the name can be claimed again. loadRoot must run before loadPanel;
+ * running it again replaces the root and the panels under it.
  */
 using System.Collections.Generic;
 using SynoRel;
@@ -17,6 +18,8 @@
 	{
         private static UIController _instance;
 		private readonly Dictionary<string, Promise<LandeRia>> panelPromises = new Dictionary<string, Promise<LandeRia>>();
+		// The panel that resolved the promise of each claimed name.
+		private readonly Dictionary<string, LandeRia> claimedPanels = new Dictionary<string, LandeRia>();
 
 		public UIController()
 		{
@@ -33,10 +36,12 @@
 		public void claimPanelNamespace(string name, LandeRia panel)
 		{
 			var promise = ensureGetPanelPromise(name);
-			// A second claim of the same name finds the promise already completed and only logs an
-			// error; the first panel stays bound.
+			// A second claim of the same name while the first panel still exists finds the promise
+			// already completed and only logs an error; the first panel stays bound.
 			if (!promise.isCompleted)
 			{
+				// Recorded first, because resolving may run the waiting callbacks at once.
+				claimedPanels[name] = panel;
 				promise.resolve(panel);
 			}
 			else LogUtil.logError("Panel Namespace duplicated: " + name);
@@ -49,6 +54,14 @@
 		
 		Promise<LandeRia> ensureGetPanelPromise(string name)
 		{
+			LandeRia claimed;
+			// Unity's == also reports a destroyed panel as null. Its promise is of no use any more, so
+			// the name starts over and waits for the next panel.
+			if (claimedPanels.TryGetValue(name, out claimed) && claimed == null)
+			{
+				releasePanelName(name);
+			}
+			
 			Promise<LandeRia> promise;
 			if (!panelPromises.TryGetValue(name, out promise))
 			{
@@ -58,9 +71,18 @@
 			return promise;
 		}
 		
+		void releasePanelName(string name)
+		{
+			claimedPanels.Remove(name);
+			panelPromises.Remove(name);
+		}
+		
 		public void loadRoot(string path)
 		{
-			uiRoot = Object.Instantiate(LocalResourceLoader.instance.loadPrefab(path));
+			var prefab = LocalResourceLoader.instance.loadPrefab(path);
+			// The old root goes first, so that panels inside the new one find their names free.
+			discardRoot();
+			uiRoot = Object.Instantiate(prefab);
 			Object.DontDestroyOnLoad(uiRoot);
 		}
 		
@@ -86,6 +108,28 @@
 			});
 		}
 		
+		// Object.Destroy only takes effect at the end of the frame, so the names of the panels under
+		// the old root are released here; a panel loaded in the same frame can then claim them.
+		void discardRoot()
+		{
+			if (uiRoot.isNull()) return;
+			
+			var panels = new List<LandeRia>(uiRoot.GetComponentsInChildren<LandeRia>(true));
+			var names = new List<string>();
+			foreach (var claim in claimedPanels)
+			{
+				// A panel outside the root outlives it and keeps its name.
+				if (panels.Contains(claim.Value)) names.Add(claim.Key);
+			}
+			foreach (var name in names)
+			{
+				releasePanelName(name);
+			}
+			
+			Object.Destroy(uiRoot);
+			uiRoot = null;
+		}
+		
 		private GameObject uiRoot;
 	}
 }
